The Layouts submenu under View can only switch between the dock layouts that already exist. There is no way to keep a tool-window arrangement the user has built under a name of their own, and no way to get rid of a layout that is no longer wanted. The submenu is also filled once and never refreshed. Its items stay attached when the handler is shut down.

The submenu should let the user save the current arrangement under a new name and switch to it, and delete the current layout after confirming. The last remaining layout must never be deletable. The radio list should always match the dock's layouts.

Today `LayoutMenuAction.Initialize` walks `dock.Layouts` once. It builds a chain of `RadioMenuItem`s sharing one group, checks the one equal to `dock.CurrentLayout`, hooks `menuItem_Toggled`, and calls `ShowAll`. After that, nothing ever touches `layoutMenu` again. `Uninitialize` is empty, so the `Toggled` handlers stay connected and the items stay in the menu. The only thing the user can do with layouts is pick one. `DockFrame` can create and delete layouts by name, but none of that is reachable from the View menu.

For example, take a dock with layouts "Default" and "Debug", where "Debug" is current. Today the submenu shows two radio items with "Debug" checked, and that is all. If the user rearranges the pads for reviewing code, the only option is to overwrite one of those two arrangements by working in it. There is no way to keep both "Debug" and a new "Review".

I want two new entries at the bottom of the Layouts submenu, below a separator. One is "Save layout as...", which asks for a name, creates a layout copied from the current arrangement and switches to it. The other is "Delete current layout", which asks for confirmation, moves the dock to another layout and removes the old one. Both are real `Gtk.Action`s on `ViewActions`, next to `Layouts`, `Fullscreen` and the rest, and are created in `CreateMainMenu`. This fits how the file already works: `ViewActions` owns the actions and a handler class wires them up. Adding two public properties is compatible with everything that builds the menu. `ActionManager` constructs `ViewActions`, calls `CreateMainMenu` and `RegisterHandlers`, and adds a `LayoutMenuAction`. None of that needs to change.

I considered building the two items directly inside `LayoutMenuAction` as plain `MenuItem`s. That would leave them out of the pattern every other View entry follows, with an action on `ViewActions` and a handler that subscribes to `Activated`. It would also make the delete entry's sensitivity awkward to manage. A `Gtk.Action` has `Sensitive`, and every proxy follows it, so disabling the action is one line.

Because layouts can now appear and disappear, the radio list has to be rebuilt instead of filled once. The body of `Initialize` moves into a rebuild method. The method first clears everything in `layoutMenu`, then produces the radio items exactly as before. The same null-starting group and the same rule of setting `Active` before hooking `Toggled` keep marking the current layout from switching it again. After the radio items it appends the separator and the two action proxies, then calls `ShowAll` as now. `Initialize` calls the rebuild and subscribes to the two actions. Creating and deleting each end with another rebuild.

Clearing walks `layoutMenu.Children`. That call returns a copy, so removing children while iterating is safe. For each child it detaches `menuItem_Toggled` if the child is a `RadioMenuItem`, removes it from the menu and destroys it. Destroying the old action proxies is fine, because the actions simply forget them and the next rebuild asks for fresh ones with `CreateMenuItem`. The same clearing gives `Uninitialize` something real to do: unsubscribe the two `Activated` handlers and empty the submenu. The handler then leaves nothing behind, just like the other handlers here that undo their subscriptions.

For saving, I need a name from the user. A small modal `Gtk.Dialog` holds a label and an `Entry` whose `ActivatesDefault` is set, with Cancel and OK buttons and OK as the default response. Pressing Enter therefore accepts. The dialog is parented to `RedshiftCore.MainWindow.Window`. That is an `MDIContainer`, which is probably a `Gtk.Window` given that it has `Fullscreen`, `Unfullscreen` and `Focus`. I still cast it with `as Gtk.Window`, so a null parent is the worst case. The entered text is trimmed. An empty name or a cancelled dialog means nothing happens.

If the name already exists among `dock.Layouts`, I show an error and stop. I do not want to silently switch to or overwrite an existing layout. Otherwise `dock.CreateLayout(name, true)` copies the current arrangement into the new layout, and setting `dock.CurrentLayout` to it makes further pad changes land in the new layout instead of the one it was copied from. In the example, saving as "Review" leaves "Debug" untouched. The rebuilt submenu lists the three layouts in whatever order `dock.Layouts` yields, with "Review" checked.

For deleting, the dock must always have a current layout. So I first look for a fallback: the first entry in `dock.Layouts` that is not the current one. I break out of that loop before mutating anything, so the enumeration is never disturbed. If there is no fallback, or `CurrentLayout` is null, the handler returns. The action is also made insensitive whenever the rebuild counted at most one layout, so the user normally never reaches that branch. After a Yes in the confirmation, the dock switches to the fallback first and only then drops the old layout. This avoids leaving `CurrentLayout` naming something that no longer exists. Deleting "Review" from the three-layout example makes whichever of "Default" and "Debug" comes first in `dock.Layouts` current and rebuilds the list with "Default" and "Debug".

Messages go through a small helper around `MessageDialog`. I use the Gtk# overload with an explicit `use_markup` of false, because the default constructors treat the text as markup, and a layout name containing "<" or "&" would break it. The helper passes the layout name as a format argument, so braces typed into a name do not reach the format string. Every user-facing string goes through `Mono.Unix.Catalog.GetString` like the rest of the file.

Toggled handling itself does not change. `menuItem_Toggled` still ignores the item being unchecked and sets `dock.CurrentLayout` from the checked item's text. During a rebuild, the implicit activation of the first radio item happens before its handler is hooked, just as it does today.

The comments need to follow. The file header should say that the layout submenu also saves and deletes layouts and is rebuilt after each change. The `layoutMenu` summary currently says it is filled by `LayoutMenuAction.Initialize`, which will no longer be the whole story.

A test should pin down several things. Saving a new name adds exactly one radio item, checks it and makes it `dock.CurrentLayout`. Saving an existing name changes nothing. The delete action is insensitive with a single layout and sensitive with two. Deleting switches to a remaining layout before removal, so `CurrentLayout` is never a missing name. Calling `Uninitialize` leaves `layoutMenu` empty, and clicking the old actions afterwards does nothing.

@@ -3,7 +3,8 @@
  * and the canvas. CreateMainMenu creates the actions and the empty layout submenu. The handlers'
  * Initialize methods read those fields, so CreateMainMenu must run first. Some handlers sync in
  * both directions, so the toolbar check item follows the toolbar's real visibility as well as
- * setting it.
+ * setting it. The layout submenu also lets the user save the current arrangement under a new name
+ * and delete the current layout; it is rebuilt after each such change.
  */
 using System;
 using Gtk;
@@ -17,8 +18,9 @@
 	public class ViewActions
 	{
 		/// <summary>
-		/// Created empty in CreateMainMenu and filled with one radio item per dock layout by
-		/// LayoutMenuAction.Initialize.
+		/// Created empty in CreateMainMenu and filled by LayoutMenuAction with one radio item per
+		/// dock layout, followed by the SaveLayoutAs and DeleteCurrentLayout items. LayoutMenuAction
+		/// rebuilds it whenever a layout is created or deleted.
 		/// </summary>
 		internal Menu layoutMenu;
 		internal Menu codeListingMenu;
@@ -36,6 +38,9 @@
 		public Gtk.Action SwitchEditorImmediateWindow { get; private set; }
 		public Gtk.Action ShowHideAllToolwindows      { get; private set; }
 
+		public Gtk.Action SaveLayoutAs                { get; private set; }
+		public Gtk.Action DeleteCurrentLayout         { get; private set; }
+
 		public void CreateMainMenu(Gtk.Menu menu)
 		{
 
@@ -64,6 +69,11 @@
 			// This label is the starting text; ViewShowHideAllToolwindowsAction swaps it to match
 			// the canvas full-view mode.
 			this.ShowHideAllToolwindows 	 = new Gtk.Action("ShowHideAllToolwindows",   Mono.Unix.Catalog.GetString("Hide all Tool Windows"),    	     null, null);
+
+			// These two live inside the Layouts submenu; LayoutMenuAction places them below the
+			// layout list and keeps DeleteCurrentLayout insensitive while only one layout exists.
+			this.SaveLayoutAs 		 = new Gtk.Action("SaveLayoutAs", 		   Mono.Unix.Catalog.GetString("Save layout as..."),      null, Stock.SaveAs);
+			this.DeleteCurrentLayout = new Gtk.Action("DeleteCurrentLayout",   Mono.Unix.Catalog.GetString("Delete current layout"),  null, Stock.Delete);
 
 			Gtk.MenuItem layouts = (MenuItem)this.Layouts.CreateMenuItem();
 			layoutMenu 			 = new Menu();
@@ -101,9 +111,25 @@
 	{
 		public void Initialize()
 		{
+			RebuildLayoutItems();
+
+			RedshiftCore.Actions.View.SaveLayoutAs.Activated += SaveLayoutAs_Activated;
+			RedshiftCore.Actions.View.DeleteCurrentLayout.Activated += DeleteCurrentLayout_Activated;
+		}
+
+		/// <summary>
+		/// Fills the layout submenu with one radio item per dock layout, followed by the items that
+		/// save and delete layouts. Anything the submenu held before is dropped first, so this can
+		/// run again whenever the set of layouts changes.
+		/// </summary>
+		void RebuildLayoutItems()
+		{
 			Menu layoutMenu = RedshiftCore.Actions.View.layoutMenu;
 			DockFrame dock = RedshiftCore.MainWindow.Dock;
 			GLib.SList group = null;
+			int count = 0;
+
+			ClearLayoutItems();
 
 			// A null group starts a new radio group and each later item joins it through the
 			// previous item's Group. For layouts "A", "B" with current "B", both share one group
@@ -118,7 +144,15 @@
 					item.Active = true;
 				item.Toggled += menuItem_Toggled;
 				group = item.Group;
-			}
+				count++;
+			}
+
+			layoutMenu.Append(new SeparatorMenuItem());
+			layoutMenu.Append(RedshiftCore.Actions.View.SaveLayoutAs.CreateMenuItem());
+			layoutMenu.Append(RedshiftCore.Actions.View.DeleteCurrentLayout.CreateMenuItem());
+
+			// The dock always needs a current layout, so the last remaining one cannot be deleted.
+			RedshiftCore.Actions.View.DeleteCurrentLayout.Sensitive = count > 1;
 
 			// The items are added after the submenu was built, so they must be shown explicitly to
 			// appear.
@@ -137,9 +171,135 @@
 			dock.CurrentLayout = item.GetText();
 		}
 
+		void SaveLayoutAs_Activated(object sender, EventArgs e)
+		{
+			DockFrame dock = RedshiftCore.MainWindow.Dock;
+			string name = AskLayoutName();
+			if (name == null)
+				return;
+
+			// An existing layout is never overwritten or silently switched to.
+			if (LayoutExists(dock, name))
+			{
+				ShowMessage(Gtk.MessageType.Error, Gtk.ButtonsType.Ok, Mono.Unix.Catalog.GetString("A layout named '{0}' already exists."), name);
+				return;
+			}
+
+			// The new layout starts as a copy of the current arrangement and becomes current, so
+			// further changes to the pads go to it and not to the layout it was copied from.
+			dock.CreateLayout(name, true);
+			dock.CurrentLayout = name;
+			RebuildLayoutItems();
+		}
+
+		void DeleteCurrentLayout_Activated(object sender, EventArgs e)
+		{
+			DockFrame dock = RedshiftCore.MainWindow.Dock;
+			string current = dock.CurrentLayout;
+			if (current == null)
+				return;
+
+			// The first other layout takes over; with none left the current one stays.
+			string fallback = null;
+			foreach (string layout in dock.Layouts)
+			{
+				if (!layout.Equals(current))
+				{
+					fallback = layout;
+					break;
+				}
+			}
+			if (fallback == null)
+				return;
+
+			if (ShowMessage(Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, Mono.Unix.Catalog.GetString("Delete the layout '{0}'?"), current) != Gtk.ResponseType.Yes)
+				return;
+
+			// Switch away first so the dock never points at a layout that no longer exists.
+			dock.CurrentLayout = fallback;
+			dock.DeleteLayout(current);
+			RebuildLayoutItems();
+		}
+
+		/// <summary>
+		/// Asks for the name of a new layout. Returns null if the dialog is cancelled or the name
+		/// is empty after trimming.
+		/// </summary>
+		string AskLayoutName()
+		{
+			Gtk.Dialog dialog = new Gtk.Dialog(Mono.Unix.Catalog.GetString("Save layout as"), RedshiftCore.MainWindow.Window as Gtk.Window, Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent);
+			Gtk.Entry entry = new Gtk.Entry();
+			entry.ActivatesDefault = true;
+
+			dialog.VBox.PackStart(new Gtk.Label(Mono.Unix.Catalog.GetString("Layout name:")), false, false, 6);
+			dialog.VBox.PackStart(entry, false, false, 6);
+			dialog.AddButton(Stock.Cancel, Gtk.ResponseType.Cancel);
+			dialog.AddButton(Stock.Ok, Gtk.ResponseType.Ok);
+			dialog.DefaultResponse = Gtk.ResponseType.Ok;
+			dialog.ShowAll();
+
+			try
+			{
+				if ((Gtk.ResponseType)dialog.Run() != Gtk.ResponseType.Ok)
+					return null;
+				string name = entry.Text.Trim();
+				return name.Length > 0 ? name : null;
+			}
+			finally
+			{
+				dialog.Destroy();
+			}
+		}
+
+		static bool LayoutExists(DockFrame dock, string name)
+		{
+			foreach (string layout in dock.Layouts)
+			{
+				if (layout.Equals(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a modal message with the layout name filled into the format. Markup is off, so
+		/// names holding characters such as '&lt;' or '&amp;' are shown as typed.
+		/// </summary>
+		Gtk.ResponseType ShowMessage(Gtk.MessageType type, Gtk.ButtonsType buttons, string format, string layoutName)
+		{
+			Gtk.MessageDialog message = new Gtk.MessageDialog(RedshiftCore.MainWindow.Window as Gtk.Window, Gtk.DialogFlags.Modal, type, buttons, false, format, layoutName);
+			try
+			{
+				return (Gtk.ResponseType)message.Run();
+			}
+			finally
+			{
+				message.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Empties the layout submenu, unhooking the radio items so the old ones can no longer
+		/// switch the layout.
+		/// </summary>
+		void ClearLayoutItems()
+		{
+			Menu layoutMenu = RedshiftCore.Actions.View.layoutMenu;
+			foreach (Gtk.Widget child in layoutMenu.Children)
+			{
+				RadioMenuItem item = child as RadioMenuItem;
+				if (item != null)
+					item.Toggled -= menuItem_Toggled;
+				layoutMenu.Remove(child);
+				child.Destroy();
+			}
+		}
+
 		public void Uninitialize()
 		{
-
+			RedshiftCore.Actions.View.SaveLayoutAs.Activated -= SaveLayoutAs_Activated;
+			RedshiftCore.Actions.View.DeleteCurrentLayout.Activated -= DeleteCurrentLayout_Activated;
+			ClearLayoutItems();
 		}
 	}
 
